The two focus position models disagree about failure. When the focus resource cannot be read, the default and current positions come back as 0, which is also a valid position, while the system-config model reports -2 and -1. The system-config model also lets a not-connected exception escape from its autofocus support check, although its position queries absorb one.

Both models should report an unreadable default position as -2 and an unreadable current position as -1, and a disconnected device should simply count as not supporting autofocus. Successful answers, the 0 to 100 fallback range and the other failure values must stay as they are.

Two classes implement IFocusPositionModel, and a caller that goes through FocusPositionModel.From does not choose which one it gets. That only works if both classes mean the same thing by the same number. For successful reads they probably do, but for failed reads they do not, and the difference is hidden in the return values.

In FocusObjectModel, both position members call Get<int> with only a resource name. When the read throws, Get logs the exception and returns default(T), which is 0 for an int. The comment above that return already admits the weakness: the result cannot be told apart from a real zero. Zero is a plausible focus position, since the system-config model uses 0 as its fallback minimum, so a caller has no way to notice the failure.

FocusSystemConfig handles the same situation better. Its GetDefaultPosition gives -2 when the answer cannot be parsed, and its GetCurrentPosition gives -1. A comment there says that the two values are deliberately kept apart. I take those numbers as the existing contract and bring the resource model into line with them, because callers of the system-config model may already test for them, and inventing a third convention would help nobody.

The second inconsistency is inside FocusSystemConfig itself. The position queries, SetPosition and AutoFocus each catch SolmetorNotConnectedException around the send. IsAutoFocusSupported does not, so the exception travels to the caller. The comment in SendEvCommandAndGetXmlResponse says that send failures are passed on to the callers' catch blocks, but this caller has no catch block. A yes-or-no question about a device that has gone away has a reasonable answer, namely false, and the resource model already gives that answer when its read of the attached flag fails.

The cause of that omission is easy to see. The sequence of declaring a null response, sending, catching the not-connected exception, parsing and substituting a fallback is written out six times, and the only real differences are the command text and the fallback number. With that much repetition, one method without the catch is hard to spot. Adding a seventh copy of the catch would fix the symptom, but I prefer to write the rule once and let every query depend on it.

I therefore split the shared work into two private helpers. TrySendEvCommand sends a command and returns false when the device is not connected. SendEvCommandAndGetInt32 builds on it and returns either the parsed integer or the fallback that the caller passes. IsAutoFocusSupported uses only the first helper, because it parses with TryParseAsInt32 whereas the other methods use TryParseConvertToInt32. The names suggest that the two parsers accept different responses, so I keep each parser where it is used today.

The catch stays as narrow as it is now. Only SolmetorNotConnectedException becomes a fallback, and any other exception from the send still reaches the caller. Catching everything in the system-config model would make it resemble Get more closely, but it would also hide faults that surface today, and nothing here calls for that. SendEvCommandAndGetXmlResponse keeps passing failures on, and its comment changes to say where the not-connected case is handled.

For the resource model, Get receives an optional fallback parameter whose default is default(T). Existing calls with only a name compile as before and get the same result as before. The two position members pass their own failure values. I considered having Get return a nullable or a success flag, but every other reader would then have to unwrap the result, although only these two members have an agreed value for failure.

I deliberately leave the floating-point reads alone. FocusDistanceTrackBar reads DistancePercentage and PercentageResolution and converts the former to decimal, and a negative percentage there could probably fall outside the range of its track bar. Those properties probably go through the same Get without a fallback, so they keep returning zero on failure. The comment in Get now says that zero remains ambiguous unless a fallback is passed.

The values -1 and -2 become named constants on FocusPositionModel, the static class that already hands out both implementations. If each class kept its own literals, they could drift apart again. The range fallbacks of 0 and 100 stay as literals in the two range methods, because only the system-config model has those queries and they are substitute limits, not markers for failure.

Two examples show the effect. Suppose that the focus resource throws while the current position is read. Today the exception is logged and GetCurrentPosition returns 0; afterwards it is still logged, but the result is -1, and the default position gives -2 in the same situation. If the device really reports 0, both the present and the new code return 0. Now suppose that the connection drops just before IsAutoFocusSupported sends its command on the system-config model. Today SolmetorNotConnectedException escapes; afterwards the method returns false.

One detail changes on the disconnected path of the integer queries. Today the null response is still handed to TryParseConvertToInt32, which probably rejects it and so leads to the fallback. The new helper does not call the parser at all when the send fails, so the fallback no longer depends on how the parser treats null. When the send succeeds, the response goes to the same parser as before, and a response that cannot be parsed gives the same number as before: for example, an unusable answer to GetFocusPositionMax still gives 100.

AutoFocus needs some care because its result decides what happens next: the condition below it treats only a position of zero or more as a success. A failed autofocus still yields -1, so it still does not pass that check. The storing step after the check is outside this work, and a connection that drops between the autofocus and that step probably still raises an exception. AcquisitionSnippet obtains its model through FocusPositionModel.From, so it is the place to check for any code that relies on 0 after a failed resource read. It can already receive the system-config model, so it probably copes with negative values.

Tests should pin the failure values for both models with the same expectations: -2 for the default position and -1 for the current position. They should also pin that a genuine 0 is preserved. For the system-config model, a not-connected send should give false from IsAutoFocusSupported, 0 and 100 for the range, and -1 from SetPosition and AutoFocus, while a different exception should still propagate. A supported answer of 1 must give true, and any other parsed number must give false.

@@ -12,6 +12,25 @@
 {
     internal static class FocusPositionModel
     {
+        /// <summary>
+        /// The position reported by every <see cref="IFocusPositionModel"/> when the current
+        /// focus position could not be determined.
+        /// </summary>
+        /// <remarks>
+        /// Valid positions are never negative, so this cannot be mistaken for a real position.
+        /// </remarks>
+        public const int UnknownPosition = -1;
+
+        /// <summary>
+        /// The position reported by every <see cref="IFocusPositionModel"/> when the default
+        /// focus position could not be determined.
+        /// </summary>
+        /// <remarks>
+        /// This is kept apart from <see cref="UnknownPosition"/>, which is used for the current
+        /// position.
+        /// </remarks>
+        public const int UnknownDefaultPosition = -2;
+
         public static IFocusPositionModel From(SolmetorInSight inSight)
         {
             var focusObject = new FocusObjectModel(inSight);
@@ -167,7 +186,15 @@
             get { return SolmetorMath.Truncate(Get<double>(PercentageResolutionName), 6); }
         }
 
-        private T Get<T>(string name)
+        /// <summary>
+        /// Reads a value from the focus resource.
+        /// </summary>
+        /// <param name="name">The name of the value, relative to the focus resource.</param>
+        /// <param name="fallback">The value to return when the read fails.</param>
+        /// <returns>
+        /// The value read from the device, or <paramref name="fallback"/> on any failure.
+        /// </returns>
+        private T Get<T>(string name, T fallback = default(T))
         {
             // One lock serializes every Get, Set and Post so that requests to the focus resource
             // never interleave.
@@ -182,9 +209,10 @@
                 {
                     ExceptionHelper.Log(e);
                 }
-                // On any failure the caller gets default(T): false, 0 or 0.0, which cannot be told
-                // apart from a real zero.
-                return default(T);
+                // Without an explicit fallback the caller gets default(T): false, 0 or 0.0, which
+                // cannot be told apart from a real zero. Callers that need to know about the
+                // failure pass a value that the device never reports.
+                return fallback;
             }
         }
 
@@ -235,12 +263,12 @@
 
         int IFocusPositionModel.GetDefaultPosition()
         {
-            return Get<int>(DefaultFocusPositionName);
+            return Get<int>(DefaultFocusPositionName, FocusPositionModel.UnknownDefaultPosition);
         }
 
         int IFocusPositionModel.GetCurrentPosition()
         {
-            return Get<int>(CurrentFocusPositionName);
+            return Get<int>(CurrentFocusPositionName, FocusPositionModel.UnknownPosition);
         }
 
         public void Dispose()
@@ -274,7 +302,8 @@
         private XElement SendEvCommandAndGetXmlResponse(string cmd)
         {
             mSending = true;
-            // Send failures, including not connected, are passed on to the callers' catch blocks.
+            // Send failures, including not connected, are passed on to the caller. Queries go
+            // through TrySendEvCommand, which handles the not connected case.
             try
             {
                 return mIsp.EvMessageHandler.SendEvCommandAndGetXmlResponse(cmd);
@@ -285,6 +314,52 @@
             }
         }
 
+        /// <summary>
+        /// Sends a command, treating a device that is not connected as an expected condition.
+        /// </summary>
+        /// <param name="cmd">The command to send.</param>
+        /// <param name="response">
+        /// The response of the device, or <c>null</c> if it is not connected.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the command was sent; <c>false</c> if the device is not connected.
+        /// All other failures are passed on to the caller.
+        /// </returns>
+        private bool TrySendEvCommand(string cmd, out XElement response)
+        {
+            response = null;
+            try
+            {
+                response = SendEvCommandAndGetXmlResponse(cmd);
+                return true;
+            }
+            catch (SolmetorNotConnectedException)
+            {
+                // Occurs when disconnecting early
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a command that is answered with an integer.
+        /// </summary>
+        /// <param name="cmd">The command to send.</param>
+        /// <param name="fallback">
+        /// The value to return when the device is not connected or gives no usable answer.
+        /// </param>
+        /// <returns>The answer of the device, or <paramref name="fallback"/>.</returns>
+        private int SendEvCommandAndGetInt32(string cmd, int fallback)
+        {
+            XElement response;
+            int value;
+            if (TrySendEvCommand(cmd, out response)
+                && EvResponseParser.TryParseConvertToInt32(response, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
         public bool Sending
         {
             get { return mSending; }
@@ -292,123 +367,87 @@
 
         #region IFocusPositionModel Members
 
+        /// <summary>
+        /// Gets a value indicating whether the device supports auto focus.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the device reports auto focus support; <c>false</c> if it does not, or
+        /// if it is not connected.
+        /// </returns>
         public bool IsAutoFocusSupported()
         {
-            int supported = 0;
-            XElement response = SendEvCommandAndGetXmlResponse("GetSystemConfig(\"autofocus\")");
-            return EvResponseParser.TryParseAsInt32(response, out supported) && supported == 1;
-        }
-
+            XElement response;
+            int supported;
+            return TrySendEvCommand("GetSystemConfig(\"autofocus\")", out response)
+                && EvResponseParser.TryParseAsInt32(response, out supported)
+                && supported == 1;
+        }
+
+        /// <summary>
+        /// Gets the default focus position.
+        /// </summary>
+        /// <returns>
+        /// The default position, or <see cref="FocusPositionModel.UnknownDefaultPosition"/> if it
+        /// could not be read.
+        /// </returns>
         public int GetDefaultPosition()
         {
-            XElement response = null;
-            try
-            {
-                response = SendEvCommandAndGetXmlResponse("GetSystemConfig(\"DefaultFocusPosition\")");
-            }
-            catch (SolmetorNotConnectedException)
-            {
-            }
-            int position;
-            if (!EvResponseParser.TryParseConvertToInt32(response, out position))
-            {
-                // -2 marks an unreadable default position, which is kept apart from the -1 used
-                // for the current position.
-                position = -2;
-            }
-            return position;
-        }
-
+            return SendEvCommandAndGetInt32(
+                "GetSystemConfig(\"DefaultFocusPosition\")",
+                FocusPositionModel.UnknownDefaultPosition);
+        }
+
+        /// <summary>
+        /// Gets the current focus position.
+        /// </summary>
+        /// <returns>
+        /// The current position, or <see cref="FocusPositionModel.UnknownPosition"/> if it could
+        /// not be read.
+        /// </returns>
         public int GetCurrentPosition()
         {
-            XElement response = null;
-            try
-            {
-                response = SendEvCommandAndGetXmlResponse("GetCurrentFocusPosition(0)");
-            }
-            catch (SolmetorNotConnectedException)
-            {
-                // Occurs when disconnecting early
-            }
-            int position;
-            if (!EvResponseParser.TryParseConvertToInt32(response, out position))
-            {
-                position = -1;
-            }
-            return position;
-        }
-
+            return SendEvCommandAndGetInt32("GetCurrentFocusPosition(0)", FocusPositionModel.UnknownPosition);
+        }
+
+        /// <summary>
+        /// Gets the lowest focus position, or 0 if it could not be read.
+        /// </summary>
         public int GetFocusPositionMin()
         {
-            XElement response = null;
-            try
-            {
-                response = SendEvCommandAndGetXmlResponse("GetFocusPositionMin");
-            }
-            catch (SolmetorNotConnectedException)
-            {
-            }
-            int position;
-            if (!EvResponseParser.TryParseConvertToInt32(response, out position))
-            {
-                // Fallback range is 0 to 100 when the device gives no usable answer.
-                position = 0;
-            }
-            return position;
-        }
-
+            // Fallback range is 0 to 100 when the device gives no usable answer.
+            return SendEvCommandAndGetInt32("GetFocusPositionMin", 0);
+        }
+
+        /// <summary>
+        /// Gets the highest focus position, or 100 if it could not be read.
+        /// </summary>
         public int GetFocusPositionMax()
         {
-            XElement response = null;
-            try
-            {
-                response = SendEvCommandAndGetXmlResponse("GetFocusPositionMax");
-            }
-            catch (SolmetorNotConnectedException)
-            {
-            }
-            int position;
-            if (!EvResponseParser.TryParseConvertToInt32(response, out position))
-            {
-                position = 100;
-            }
-            return position;
-        }
-
+            return SendEvCommandAndGetInt32("GetFocusPositionMax", 100);
+        }
+
+        /// <summary>
+        /// Moves the focus to the given position.
+        /// </summary>
+        /// <returns>
+        /// The position answered by the device, or
+        /// <see cref="FocusPositionModel.UnknownPosition"/> if there is no usable answer.
+        /// </returns>
         public int SetPosition(int position)
         {
-            XElement response = null;
-            try
-            {
-                var command = $"SetFocusPosition({position})";
-                response = SendEvCommandAndGetXmlResponse(command);
-            }
-            catch (SolmetorNotConnectedException)
-            {
-            }
-            int value;
-            if (!EvResponseParser.TryParseConvertToInt32(response, out value))
-            {
-                value = -1;
-            }
-            return value;
-        }
-
+            return SendEvCommandAndGetInt32($"SetFocusPosition({position})", FocusPositionModel.UnknownPosition);
+        }
+
+        /// <summary>
+        /// Runs an auto focus on the device.
+        /// </summary>
+        /// <returns>
+        /// The position answered by the device, or
+        /// <see cref="FocusPositionModel.UnknownPosition"/> if there is no usable answer.
+        /// </returns>
         public int AutoFocus()
         {
-            XElement response = null;
-            try
-            {
-                response = SendEvCommandAndGetXmlResponse("AutoFocusNoTrigger()");
-            }
-            catch (SolmetorNotConnectedException)
-            {
-            }
-            int position;
-            if (!EvResponseParser.TryParseConvertToInt32(response, out position))
-            {
-                position = -1;
-            }
+            int position = SendEvCommandAndGetInt32("AutoFocusNoTrigger()", FocusPositionModel.UnknownPosition);
             // Only a successful auto focus (non-negative result) is stored as the default
             // position.
             if (position >= 0)
